Adding a room after editing another one starts from the earlier room's data. The room code, capacity and room type stay filled in, and the school list keeps the earlier room's ticks. When a floor is selected, the school list is not even shown, so those ticks can go into the new room unseen, and the user cannot pick schools for it. Adding a room should always start with an empty code and capacity, the default room type and no schools ticked, and the school list should be shown under a floor as well as next to a room. Editing an existing room should keep showing that room's own values and schools.

The edit panel is shared by New and Edit, and the same controls serve every record. Edit fills the room code, capacity, room type and school grid from the chosen room. New resets only txtAciklama: it blanks the text and puts a fresh GUID in Value. Nothing in New touches bTextBoxMekanKodu, bTextBox_MekanKapasitesi, bDropDownListMekanTurleri or the grid, so whatever an earlier Edit left there is still there when the next room is started.

The text boxes are at least visible, so an attentive user can overwrite them. The grid is worse. New hides rowOkulSecim first and shows it again only when the selected node is itself a room. With a floor selected, the room fields and validators are switched on but the school row stays at display none. That is only a style, so the grid is still in the page with its selections, and the header comment says its selected rows go with a room save as XML.

A concrete sequence shows it. The user edits a room with code "A101", capacity 40 and schools 7 and 12 ticked, closes the panel, selects a floor and presses New. Under the present lines the description is empty and the ID is new, but the code box still holds "A101", the capacity box still holds 40, and the hidden grid still has 7 and 12 selected. If the user types a description and saves, the new room most probably goes out with both schools attached, and nothing on the screen says so.

With the new lines the same sequence gives an empty code, an empty capacity, the default room type, and a visible school list with nothing ticked. Because registerMekanScripts enables both required validators for the room level, the empty code and capacity have to be filled before the save goes through. That is the point of having those validators; today the leftover values satisfy them by accident.

The second example is New with a room selected. Here the present code does show the school row, but it never rebinds the grid, so the list shows the ticks of whichever room was last edited, which need not be the selected one. After the change the list is bound for the new record and starts with no ticks. The parent logic stays as it is: the new room becomes a sibling of the selected room, under that room's floor.

Simply calling Rebind from New is not enough, because of what grdOkullar_NeedDataSource asks for. It takes the room ID from tvBinalar.SelectedNode. With a room selected, a rebind during New would load that room's schools and tick them, swapping one wrong set of ticks for another. The query has to follow the record in the panel, not the node in the tree.

The panel already knows its record: txtAciklama.Value holds the fresh GUID after New and the node's ID after Edit, and Save relies on it across postbacks. I make NeedDataSource read that value. For Edit nothing changes, since Value is assigned from the selected node before the room branch rebinds. For New, the GUID belongs to no stored room, so the query should return the exam's schools with an empty MekanID, and ItemDataBound preselects only rows that carry one. I infer that from how the handlers fit together, so it is worth checking against the query itself.

The first display needs care. Before New or Edit has run, Value is empty, and the query should not receive an empty string where it gets null today. The handler therefore turns an empty value into null, which matches what the present expression yields when no node is selected.

Order matters in New. Rebind raises NeedDataSource, which now reads txtAciklama.Value, so the GUID must be in place before the grid is bound. The present code assigns it at the very end of the method, after the switch. I move the assignment to the top, next to the clearing of the room fields, and rebind in the branch for floors and rooms once the parent is settled. Leaving it at the end would bind the grid for the previous record.

I considered unticking the grid's items by hand in New and leaving the data source alone. That would clear the selections, but the grid would still hold rows loaded for another room, and any later bind while the panel is open would bring back the selected node's ticks. Tying the source to the panel's record removes the cause and lets New and Edit use the same path. I rebind only for the room level, because a building or floor does not use the list and does not need the query.

The visibility of the school row also deserves one home. At present New and Edit each hide it and then show it under their own conditions, while registerMekanScripts decides the same question for the code, capacity and type rows. The missing list under a floor comes from those two decisions drifting apart. I let registerMekanScripts set rowOkulSecim too, so all four rows follow the level. I keep the Clear before the Add, since the current code wipes that row's styles, and I do not want a style from the markup to start surviving.

For buildings the result is the same as before: New with nothing selected, or with a building selected, calls registerMekanScripts with Bina, and the school row gets display none along with the others. Edit calls it after its switch with the node's own level, so floors and buildings hide the list and rooms show it. The row therefore needs no separate handling in either method.

For the room type I use ClearSelection, after which a drop-down falls back to its first item. bDropDownList is the project's own control, but its name and the way its Items are handled suggest it derives from the standard drop-down, so the method is probably inherited. I do not write a specific type value, because there is no sign here that any one type is meant as the default. The reset sits in a small clearMekanFields method, so the next room-only field has an obvious place to be cleared.

A test should pin four things. Edit a room with ticked schools, then New under a floor: code and capacity are blank, the list is shown, and saving untouched ticks attaches no school. New with a different room selected: no ticks, and the parent is that room's floor. Edit of a room: its own code, capacity, type and schools still appear. New with a building selected: the room rows and the school list stay hidden, and the save is not blocked by the room validators.

@@ -4,8 +4,8 @@
  * the shared edit panel, leaving the record's ID in txtAciklama.Value and its parent ID in
  * ViewState under PARENT_KEY. Save reads both back on a later postback and writes a building,
  * floor or room according to the chosen type. The school grid is rebuilt in OnInit on every
- * request and loaded from the selected tree node, and its selected rows go with a room save as
- * XML.
+ * request and loaded for the record in the edit panel, so a new room starts with no school
+ * selected. Its selected rows go with a room save as XML.
  */
 using System;
 using System.Web;
@@ -178,8 +178,10 @@
 
     private void grdOkullar_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        // With no node selected, the query gets a null room ID.
-        string mekanID = (tvBinalar.SelectedNode == null ? null : tvBinalar.SelectedNode.Value);
+        // The schools belong to the record in the edit panel, which is not always the node selected
+        // in the tree: New leaves the parent or a sibling selected. Until New or Edit has filled
+        // the panel, the query gets a null room ID.
+        string mekanID = (string.IsNullOrEmpty(txtAciklama.Value) ? null : txtAciklama.Value);
         MekanlarBLL mekanlarDBBLL = new MekanlarBLL();
         grdOkullar.DataSource = mekanlarDBBLL.Find_BySinavIDMekanID(currentUser.AktifSinavID, mekanID);
     }
@@ -210,9 +212,13 @@
     private void NewBinaKatMekan()
     {
         pnlInfo.Visible = true;
-        // The school grid row stays hidden unless a room is the selected node.
-        rowOkulSecim.Style.Clear();
-        rowOkulSecim.Style.Add("display", "none");
+        // Save uses txtAciklama.Value as the record ID, so a new record gets a fresh GUID here,
+        // while Edit puts the selected node's ID there. It has to be set before the school grid is
+        // bound below, because the grid is loaded by this ID.
+        txtAciklama.Text = "";
+        txtAciklama.Value = Guid.NewGuid().ToString();
+        // The panel may still hold the values of a room edited earlier.
+        clearMekanFields();
 
         bDropDownList_MekanTuru.Items.Clear();
 
@@ -254,20 +260,19 @@
                     bDropDownList_MekanTuru.EnumCategory = BelteRio.GNL.Business.ResourceManager.GetEnumCategory(typeof(BelteRio.SNV.Enumeration.BinaKatMekan), BelteRio.SNV.Enumeration.BinaKatMekan.Mekan);
                     bDropDownList_MekanTuru.DataSourceEnumCategory = typeof(BelteRio.SNV.Enumeration.BinaKatMekan);
 
-                    // Under a room, the new record becomes that room's sibling: its parent is the
-                    // room's floor and the school grid row is shown. Under a floor, the floor
-                    // itself is the parent.
+                    // Under a room, the new record becomes that room's sibling, so its parent is
+                    // the room's floor. Under a floor, the floor itself is the parent.
                     if (binaKatMekan == BelteRio.SNV.Enumeration.BinaKatMekan.Mekan)
-                    {
-                        rowOkulSecim.Style.Clear();
-                        rowOkulSecim.Style.Add("display", "block");
                         ViewState[PARENT_KEY] = tvBinalar.SelectedNode.Parent.Value;
-                    }
                     else
                         ViewState[PARENT_KEY] = tvBinalar.SelectedNode.Value;
 
-                    // Room fields and their validators are switched on in both cases.
+                    // Room fields, their validators and the school grid are switched on in both
+                    // cases.
                     registerMekanScripts(BelteRio.SNV.Enumeration.BinaKatMekan.Mekan);
+                    // No stored room has the new ID, so this drops the selections left by the room
+                    // that was edited before.
+                    grdOkullar.Rebind();
                     break;
 
                 default:
@@ -275,10 +280,6 @@
             }
 
         }
-        txtAciklama.Text = "";
-        // Save uses txtAciklama.Value as the record ID, so a new record gets a fresh GUID here,
-        // while Edit puts the selected node's ID there.
-        txtAciklama.Value = Guid.NewGuid().ToString();
     }
 
     /// <summary>
@@ -291,8 +292,6 @@
             return;
 
         pnlInfo.Visible = true;
-        rowOkulSecim.Style.Clear();
-        rowOkulSecim.Style.Add("display", "none");
 
         HiddenField hdnMekanTuru = (HiddenField)tvBinalar.SelectedNode.FindControl("hdnTIP");
 
@@ -329,10 +328,8 @@
                 bTextBox_MekanKapasitesi.Text = mekanDBBLL.Kapasite.ToString();
                 bDropDownListMekanTurleri.SelectedValueInt32 = (int)mekanDBBLL.MekanTurID;
 
-                rowOkulSecim.Style.Clear();
-                rowOkulSecim.Style.Add("display", "block");
-                // Rebind raises NeedDataSource for the selected room, and ItemDataBound then
-                // preselects the rows that carry a MekanID.
+                // Rebind raises NeedDataSource for the room now in the panel, and ItemDataBound
+                // then preselects the rows that carry a MekanID.
                 grdOkullar.Rebind();
 
                 break;
@@ -397,15 +394,30 @@
     /// </summary>
     private void registerMekanScripts(BelteRio.SNV.Enumeration.BinaKatMekan binaKatMekan)
     {
-        // The room code, capacity and type rows are shown, and their validators enabled, only for
-        // the room level. For buildings and floors they are hidden and switched off, so an empty
-        // code or capacity does not block the save.
+        // The room code, capacity, type and school grid rows are shown, and the validators enabled,
+        // only for the room level. For buildings and floors they are hidden and switched off, so an
+        // empty code or capacity does not block the save.
         string display = binaKatMekan == BelteRio.SNV.Enumeration.BinaKatMekan.Mekan ? "block" : "none";
         trMekanKapasitesi.Style.Add(HtmlTextWriterStyle.Display, display);
         trMekanKodu.Style.Add(HtmlTextWriterStyle.Display, display);
         trMekanTuru.Style.Add(HtmlTextWriterStyle.Display, display);
+        rowOkulSecim.Style.Clear();
+        rowOkulSecim.Style.Add("display", display);
         bRequiredFieldValidator_MekanKodu.Enabled = binaKatMekan == BelteRio.SNV.Enumeration.BinaKatMekan.Mekan;
         bRequiredFieldValidator_Kapasite.Enabled = binaKatMekan == BelteRio.SNV.Enumeration.BinaKatMekan.Mekan;
+    }
+
+    /// <summary>
+    /// Mekana ait alanlari yeni kayit icin bosaltir
+    /// </summary>
+    private void clearMekanFields()
+    {
+        // The school selections are not cleared here; they follow the record ID when the grid is
+        // rebound.
+        bTextBoxMekanKodu.Text = "";
+        bTextBox_MekanKapasitesi.Text = "";
+        // With no item selected, the list falls back to its first room type.
+        bDropDownListMekanTurleri.ClearSelection();
     }
 
     /// <summary>
